Views bound to a customer can show stale values. Typology, IsObsoleteStatus and HasStartedCustomerOptions are computed from stored fields, but nothing announces them when AltId1, ExtraI2, IsSociety, Status or PasswordSalt changes, so the screen keeps the old result until something else refreshes it. Merely reading the reward count can also rewrite PasswordSalt and raise notifications. Changing a field should announce each of these values that depends on it. Reading the reward count should return the same number as today but leave the record untouched, so marks like "RRR" stay as stored until a reward is added or removed.

The setters here follow one contract: if the incoming value differs from the stored one, store it and call NotifyPropertyChanged with the property name. Where another property is computed from the same field, its name has to be announced too, since a binding on the computed name has no other way to learn that it is out of date. The PasswordSalt setter already does this for StartedCustomerOptionFlags, and the IsSociety setter does it for the two payment flags. The gap is that other computed names are left out.

Three names are missing. Status announces only "Status", although IsObsoleteStatus follows from it. AltId1 and ExtraI2 announce only themselves, and the comment on ExtraI2 says so outright while also calling it the second input to Typology. IsSociety announces the payment flags but not Typology, and PasswordSalt never mentions HasStartedCustomerOptions, which is true only when the reward count kept in that text is above zero.

Take a customer whose PasswordSalt is null while a view shows HasStartedCustomerOptions as false. Setting PasswordSalt to "1" raises "PasswordSalt" and "StartedCustomerOptionFlags" today and nothing more, so the view keeps showing false even though the count is now 1. With the new lines the same assignment also raises "HasStartedCustomerOptions", and the view reads it again and gets true.

I cannot simply add that third name and stop, because of what GetRewardCount does. When the stored text starts with "R", it assigns the length of the text back to PasswordSalt before converting it. The comment on HasStartedCustomerOptions confirms that reading the flag can trigger this write. Once the setter announces the flag, a bound view reads it in the middle of the setter, and that read would re-enter the same setter.

With "RRR" as the example, assigning it and then letting a handler read the flag would store "3" from inside the first round of notifications and start a second round before the first has finished. It would settle, because "3" no longer starts with "R", but the record would have changed under the caller that had just assigned "RRR". Even without the new announcement, calling GetRewardCount on a record holding "RRR" leaves "3" behind and raises two names for what should be a query.

So GetRewardCount becomes a pure read. It takes the stored text once into a local, returns 0 for null, empty or whitespace-only text, returns the length when the text starts with "R", and otherwise converts with ToInt and the same fallback of 0. For "RRR" the result is 3 before and after; the difference is that PasswordSalt still holds "RRR" afterwards and no notification fires. For "4" both versions return 4 and write nothing.

The visible consequence is that the mark form now survives a read. A caller that reads the count and then inspects PasswordSalt finds "RRR" where it would have found "3". I accept that, because the marks are already a form this class understands, and AddReward and RemoveReward still write through the setter. Whether anything outside the class counts on the text being numeric after a read still has to be checked. The uses of Customer I know of elsewhere touch its static members or hold an instance in SalesOrderDetailResult, and none of them calls GetRewardCount.

An alternative is to keep the conversion but assign the backing field directly, which would silence the notifications. I reject it because the stored text would then change without anyone being told, the very kind of staleness I am trying to remove. Guarding the setter against re-entry would be worse still: it adds state to protect against a write that has no reason to happen during a read.

I also consider comparing each computed value before and after the assignment and announcing it only if it differs. That would avoid a redundant refresh when, say, the count goes from 1 to 2 and the flag stays true. However, it means evaluating computed properties inside setters, possibly while a record is only half filled in, and the neighbouring setters announce their dependent names without such a comparison. An extra re-read of an unchanged value is harmless, so I follow the existing habit.

AltId1 is the one place where a condition is worth having. It feeds Typology only while IsSociety is true, so for an individual a new AltId1 cannot alter the result, and the setter checks IsSociety before raising the name. This is safe only because IsSociety itself now announces Typology: an AltId1 assigned while the customer is an individual is picked up when the customer becomes a society. ExtraI2 counts in both cases, so its setter raises the name without a condition.

In each setter the computed name goes out after the names already raised there, so existing handlers see the same sequence with one more name at the end. The outer inequality check still governs everything, so assigning an unchanged value stays silent for the new names as well. Three comments need attention: the one in the PasswordSalt setter that lists GetRewardCount as a writer, the one on ExtraI2 that claims a single announcement, and the one on HasStartedCustomerOptions that warns about a write.

Tests should collect the raised names, probably through the change event the base class exposes, and pin each pairing: Status with IsObsoleteStatus, PasswordSalt with HasStartedCustomerOptions, and ExtraI2 and IsSociety with Typology. AltId1 deserves two cases, one with IsSociety true expecting Typology and one with it false expecting only "AltId1". For the count, "RRR" should give 3 twice in a row with the text still "RRR" and nothing raised, while null and blank text give 0. A last case should assign "RR" with a handler that reads the flag, and check that PasswordSalt is still "RR" and each name was raised once.

@@ -262,10 +262,12 @@
                 {
                     this._PasswordSalt = value;
                     this.NotifyPropertyChanged("PasswordSalt");
-                    // StartedCustomerOptionFlags reads this same field, so its listeners are told
-                    // about every change made here. That includes the writes coming from
-                    // AddReward, RemoveReward and GetRewardCount.
+                    // StartedCustomerOptionFlags reads this same field and
+                    // HasStartedCustomerOptions is computed from the count it holds, so listeners
+                    // of both are told about every change made here. That includes the writes
+                    // coming from AddReward and RemoveReward.
                     this.NotifyPropertyChanged("StartedCustomerOptionFlags");
+                    this.NotifyPropertyChanged("HasStartedCustomerOptions");
                 }
             }
         }
@@ -378,6 +380,9 @@
                 {
                     this._Status = value;
                     this.NotifyPropertyChanged("Status");
+                    // IsObsoleteStatus is computed from this value, so bindings on it have to
+                    // re-read it whenever the status moves.
+                    this.NotifyPropertyChanged("IsObsoleteStatus");
                 }
             }
         }
@@ -486,6 +491,12 @@
                 {
                     this._AltId1 = value;
                     this.NotifyPropertyChanged("AltId1");
+                    // Typology ignores AltId1 for individuals, so it is announced for societies
+                    // only. The IsSociety setter covers a later switch.
+                    if (this.IsSociety)
+                    {
+                        this.NotifyPropertyChanged("Typology");
+                    }
                 }
             }
         }
@@ -609,10 +620,12 @@
 
                     // IsDiffPayment and IsDirectPayment are announced as well, so bindings on
                     // those flags re-read them whenever the customer switches between society and
-                    // individual.
+                    // individual. Typology is announced for the same switch, because it takes
+                    // AltId1 into account for societies only.
                     this.NotifyPropertyChanged("IsSociety");
                     this.NotifyPropertyChanged("IsDiffPayment");
                     this.NotifyPropertyChanged("IsDirectPayment");
+                    this.NotifyPropertyChanged("Typology");
                 }
             }
         }
@@ -684,7 +697,8 @@
         }
 
         /// <summary>
-        /// ExtraI2 is the second input to Typology. Its setter announces only its own name.
+        /// ExtraI2 is the second input to Typology, for societies and individuals alike. Its setter
+        /// therefore always announces Typology after its own name.
         /// </summary>
         private int? _ExtraI2;
 
@@ -701,6 +715,7 @@
                 {
                     this._ExtraI2 = value;
                     this.NotifyPropertyChanged("ExtraI2");
+                    this.NotifyPropertyChanged("Typology");
                 }
             }
         }
@@ -905,8 +920,9 @@
 
         /// <summary>
         /// True only when the stored reward count is above zero, so an empty, zero or negative
-        /// count reads as false. Reading this can write PasswordSalt, because GetRewardCount
-        /// converts "R"-style values in place.
+        /// count reads as false. Reading this never writes PasswordSalt, so a binding may query it
+        /// while a notification is being raised. The PasswordSalt setter announces this name on
+        /// every change of the stored text.
         /// </summary>
         public bool HasStartedCustomerOptions
         {
@@ -937,25 +953,28 @@
         }
 
         /// <summary>
-        /// Reads the reward count kept in PasswordSalt. Null, empty or whitespace-only text gives 0
-        /// without writing anything.
+        /// Reads the reward count kept in PasswordSalt. This is a pure read: it never changes the
+        /// stored text and raises no change notification. Null, empty or whitespace-only text
+        /// gives 0.
         /// </summary>
         public int GetRewardCount()
         {
-            if (string.IsNullOrWhiteSpace(this.PasswordSalt))
+            string storedCount = this.PasswordSalt;
+
+            if (string.IsNullOrWhiteSpace(storedCount))
             {
                 return 0;
             }
-            // A value starting with "R" is taken as one mark per character and is replaced in
-            // place by its length; for example "RRR" becomes "3". Because the write goes through
-            // the setter, a plain read here can raise change notifications.
-            if (this.PasswordSalt.StartsWith("R"))
-            {
-                this.PasswordSalt = this.PasswordSalt.Length.ToString();
+            // A value starting with "R" is taken as one mark per character, so its length is the
+            // count; for example "RRR" gives 3. The marks stay as stored until AddReward or
+            // RemoveReward writes the new count as a number.
+            if (storedCount.StartsWith("R"))
+            {
+                return storedCount.Length;
             }
 
             // The numeric text is converted with ToInt, passing 0 as its fallback argument.
-            return this.PasswordSalt.ToInt(0);
+            return storedCount.ToInt(0);
         }
 
         private string _SystemInfo;
